The bulk email status summary hands back only raw counts (sent, bounced, opted out, replied, total), even though its values are already doubles. Every screen or report that wants a bounce, opt-out or reply rate has to redo the division itself and guard against a campaign with nothing sent. Callers should be able to ask the summary, for all bulk emails or for one, to include these rates as well, with a zero denominator giving 0. Existing calls must keep returning exactly the five counts they return today.

Both `GetBulkEmailStatusSummary` overloads run the same query template five times. The `{0}` slot takes a condition text: the four status conditions from `FieldName` and a `1 = 1` that adds no condition, for the total. Each method then puts five ints into a `Dictionary<string, double>` under the fixed keys "TotalSent", "TotalBounced", "OptOutCount", "Replied" and "TotalCount". The comment in the parameterless method says outright that the counts are ints widened to doubles. So the double value type is not used for anything today.

What people actually want from such a summary is usually the ratios: how many of the sent emails bounced, opted out or got a reply, and how much of the campaign has gone out at all. Right now each consumer divides for itself. Each one also has to decide what happens when nothing was sent, and a careless 0.0 / 0.0 gives NaN. The summary is the natural place for this, because it already holds all five numbers in one place.

I want the rates as opt-in. The example program iterates over every entry of the per-email summary and prints it. The tests compare the summaries against expected content. If I change the default result, both of them see extra entries they never asked for. So the existing parameterless and `Guid` overloads keep their exact output and simply delegate with `includeRates` false. Two new overloads take a `bool includeRates`: `GetBulkEmailStatusSummary(bool)` and `GetBulkEmailStatusSummary(Guid, bool)`. A `Guid` and a `bool` cannot be confused at the call site, so overload resolution stays unambiguous.

The old signatures stay on the class with the same return type. Whatever `IBulkEmailOps` declares is probably just these two, so it is still satisfied. I am not touching the interface. The new overloads are extra public members of the class, and a later step can promote them to the interface if it turns out to be wanted.

The bodies of the two counting methods move into the new overloads almost unchanged. Only the signature changes, plus one conditional call after the five `result.Add` lines. When `includeRates` is true, a private static helper `AddStatusRates` reads the counts back out of the dictionary and adds four keys: "SentRate", "BounceRate", "OptOutRate" and "ReplyRate". I considered passing the five ints to the helper instead. But reading them from the dictionary keeps the helper tied to the key names callers already depend on. It also means both overloads call it identically, without a five-argument call duplicated in each.

Denominators. SentRate is TotalSent over TotalCount. BounceRate, OptOutRate and ReplyRate are each measured against TotalSent, not TotalCount. A bounce or reply only makes sense for a message that went out. Those statuses are probably recorded on messages that were sent, so the usual bounce-rate definition applies. Even if that assumption fails for some rows, the division is still well defined; the figure just means something slightly different. The doc comment on the helper states the denominators explicitly, so nobody has to guess.

The zero case is the main edge. A second small helper `Rate(part, whole)` returns `part / whole` when `whole > 0` and 0 otherwise. A freshly saved bulk email with no messages therefore reports all four rates as 0 rather than NaN. NaN would compare unequal to itself and would show up as text in any printed report. Counts are never negative, so `> 0` and `!= 0` behave the same here. I prefer the strict comparison for readability.

The rates are fractions, not percentages. The existing values are plain numbers with no unit implied, and a fraction avoids baking a presentation choice into a data method. I do not clamp the result to 1. The parameterless method's comment already notes that the five counts run in one read-committed transaction, so rows can change between the counts. In a rare race, say a bounce recorded between the sent count and the bounce count, a rate could slightly exceed 1. Clamping would hide that, and the raw counts sit right next to the rates for anyone who wants to check.

An example with the per-email overload: a bulk email where the template counts 10 rows in total, 8 sent, 2 bounced, 1 opted out and 4 replied. Today, and with `includeRates` false, the result is exactly TotalSent 8, TotalBounced 2, OptOutCount 1, Replied 4, TotalCount 10. With `includeRates` true those five entries are followed by SentRate 0.8, BounceRate 0.25, OptOutRate 0.125 and ReplyRate 0.5. For a bulk email that was just saved and has no messages, all five counts are 0 and all four rates are 0.

Comments need mending in a few places. The `Guid` overload's summary says "Same as the overload above". Once the bool overload sits between them, "above" points at the wrong method, so it becomes "the parameterless overload". The note that the same parms are bound to all five queries moves to the new `(Guid, bool)` overload, where the queries now run. The comment about ints widened to doubles and fixed key names gains a sentence saying the rates, when asked for, come after the five counts under their own keys. Key order matters to anyone who enumerates the dictionary, as the example does, and the `Dictionary` here is only ever added to, so enumeration follows insertion order in practice.

Nothing about transactions changes. The rates are computed in memory after the counts are loaded, inside the same `using` block, so no extra query or connection is involved. The five format strings, the `1 = 1` condition and the bound parms stay as they are. The SQL sent to the database is therefore identical with or without rates.

Tests should pin down several things. The existing two summary calls still return exactly five entries with today's values. With `includeRates` true, both overloads return nine entries, the four new ones matching the divisions above for a seeded bulk email. A bulk email with no messages yields 0 for every rate, and `double.IsNaN` is false for each. A useful extra case is one bulk email with sends but no bounces, where BounceRate must be exactly 0 while SentRate is positive. That shows the two denominators are not mixed up.

@@ -61,9 +61,18 @@
         /// <summary>
         /// Five counts come from one query template whose {0} takes a condition text rather than a
         /// parameter. They run in one read-committed transaction, so rows can change between the
-        /// counts.
+        /// counts. This call returns the five counts only.
         /// </summary>
         public IDictionary<string, double> GetBulkEmailStatusSummary()
+        {
+            return GetBulkEmailStatusSummary(false);
+        }
+
+        /// <summary>
+        /// Same five counts as the parameterless overload. When includeRates is true the result
+        /// also carries the rate keys described at AddStatusRates.
+        /// </summary>
+        public IDictionary<string, double> GetBulkEmailStatusSummary(bool includeRates)
         {
             using (Dap.Access access = Dap.Access.NewAccess(Dap.Access.DefaultTransactionLevel))
             {
@@ -80,21 +89,34 @@
                 string sqlEmailTotal = string.Format(Q.GetBulkEmailStatusCount, "1 = 1");
                 int totalCount = Dap.EntityDao.Load<int>(access, sqlEmailTotal);
                 // The counts are ints widened to doubles, and callers read them by these fixed key
-                // names.
+                // names. Rates, when asked for, follow these five under their own keys.
                 result.Add("TotalSent", emailCount);
                 result.Add("TotalBounced", bouncedCount);
                 result.Add("OptOutCount", optOutCount);
                 result.Add("Replied", repliedCount);
                 result.Add("TotalCount", totalCount);
+                if (includeRates)
+                {
+                    AddStatusRates(result);
+                }
                 return result;
             }
         }
 
         /// <summary>
-        /// Same as the overload above but limited to one bulk email. The same parms are bound to
-        /// all five queries.
+        /// Same as the parameterless overload but limited to one bulk email. Returns the five
+        /// counts only.
         /// </summary>
         public IDictionary<string, double> GetBulkEmailStatusSummary(Guid bulkEmailId)
+        {
+            return GetBulkEmailStatusSummary(bulkEmailId, false);
+        }
+
+        /// <summary>
+        /// Same as GetBulkEmailStatusSummary(bool) but limited to one bulk email. The same parms are
+        /// bound to all five queries.
+        /// </summary>
+        public IDictionary<string, double> GetBulkEmailStatusSummary(Guid bulkEmailId, bool includeRates)
         {
             using (Dap.Access access = Dap.Access.NewAccess(Dap.Access.DefaultTransactionLevel))
             {
@@ -117,6 +139,10 @@
                 result.Add("OptOutCount", optOutCount);
                 result.Add("Replied", repliedCount);
                 result.Add("TotalCount", totalCount);
+                if (includeRates)
+                {
+                    AddStatusRates(result);
+                }
                 return result;
             }
         }
@@ -131,5 +157,26 @@
                 return Dap.EntityDao.Load<BulkEmailLong>(access, sql, parms);
             }
         }
+
+        /// <summary>
+        /// Adds rates derived from the five counts already in the summary. SentRate is TotalSent
+        /// over TotalCount; BounceRate, OptOutRate and ReplyRate are measured against TotalSent.
+        /// Rates are fractions, not percentages, and are 0 when their denominator is 0. They are not
+        /// clamped, since the counts can shift between queries.
+        /// </summary>
+        private static void AddStatusRates(IDictionary<string, double> summary)
+        {
+            double sent = summary["TotalSent"];
+            double total = summary["TotalCount"];
+            summary.Add("SentRate", Rate(sent, total));
+            summary.Add("BounceRate", Rate(summary["TotalBounced"], sent));
+            summary.Add("OptOutRate", Rate(summary["OptOutCount"], sent));
+            summary.Add("ReplyRate", Rate(summary["Replied"], sent));
+        }
+
+        private static double Rate(double part, double whole)
+        {
+            return whole > 0 ? part / whole : 0;
+        }
     }
 }
